The document detail only ever returns lines that have a booking value and Datentyp "1"; every other line of the document is dropped without a trace. Anyone who wants to show a document in full cannot do so. Callers should be able to ask for the remaining lines too, in document order. Booking lines must keep their Zeile number, the additional ones carry Zeile 0, and existing calls must return what they return today.

LadeBelegDetail builds its positions by filtering Belegzeilen on HatBuchungswert and Datentyp "1" and then projecting what is left. That suits a caller who only cares about booked articles, but the filter is fixed and nothing in the result hints that lines are missing. The position object even carries a Datentyp, which today can only ever be "1" once trimmed. The method receives just the company and the document number, so a caller has no way to ask for more.

I add an optional parameter that defaults to false, so calls with two arguments keep compiling and keep the filtered list. Changing the filter for everybody would be wrong, because a consumer that treats each position as a booked line would suddenly receive others. A separate method would have to repeat the whole projection and the header mapping for the sake of one condition.

The numbering needs more care than the filter. Zeile comes from the index after filtering, so simply letting all lines through would renumber the booked ones. Take three lines A, B and C, where B has Datentyp "2" and the other two qualify. Today the result is A with Zeile 1 and C with Zeile 2. If the index ran over everything, C would become 3 as soon as the option is on, and two views of the same document would disagree. I therefore number the booking lines first, in a dictionary keyed by the line object. With the option off the result is still A 1 and C 2; with it on it is A 1, B 0, C 2. The 0 marks a line outside the booking count, and ZeilennummerIntern is still filled for every returned line.

The dictionary also keeps the booking condition in a single place: the filter asks whether a line has a number, and the projection reads that number or falls back to 0. A counter incremented inside the projection would need the condition a second time and would hide a side effect in a query. The cost is a second pass over Belegzeilen, which is probably a collection already held in memory after the first one. When Belegzeilen is null, the dictionary is empty and the null-conditional chain still yields no positions. The text fields near the start of the projection are trimmed null-safely, so an additional line without an article number causes no trouble there.

A test should pin down the A, B, C document in both modes, including the order and the Zeile values, and a document made up only of non-booking lines: empty by default, all lines with Zeile 0 when requested. A line with Datentyp "1" but no booking value belongs in there as well, since it must count as additional. Whoever turns the option on and adds up Gesamtpreis still has to check what the additional lines hold in that field; I pass the stored values through unchanged.

@@ -370,7 +370,14 @@
     /// </summary>
     /// <param name="company">Firmennummer.</param>
     /// <param name="kontonummerLaufnummer">Belegnummer in BestelldateiKopf.KontonummerLaufnummer.</param>
-    public BelegVerknuepfungDto? LadeBelegDetail(string company, string kontonummerLaufnummer)
+    /// <param name="mitWeiterenZeilen">
+    /// true liefert zusätzlich alle Zeilen ohne Buchungswert oder mit anderem Datentyp als "1".
+    /// Diese Zeilen tragen die Zeile 0; die Nummern der Buchungszeilen bleiben unverändert.
+    /// </param>
+    public BelegVerknuepfungDto? LadeBelegDetail(
+        string company,
+        string kontonummerLaufnummer,
+        bool mitWeiterenZeilen = false)
     {
         var unitOfWork = SystemUnitOfWork.GetMesoObjectLayer(company).GetDataUnitOfWork();
 
@@ -381,12 +388,20 @@
 
         if (beleg is null) return null;
 
-        // Only lines with a booking value and Datentyp "1" are kept. Zeile counts from 1 over the
-        // kept lines only, so kept A, dropped B, kept C give Zeile 1 and 2. Null Belegzeilen gives
+        // Booking lines have a booking value and Datentyp "1". They are numbered from 1 before any
+        // other line is considered, so their Zeile is the same with and without mitWeiterenZeilen.
+        var buchungszeilenNummern = beleg.Belegzeilen?
+            .Where(z => z.HatBuchungswert && z.Datentyp == "1")
+            .Select((z, idx) => (Belegzeile: z, Nummer: idx + 1))
+            .ToDictionary(e => e.Belegzeile, e => e.Nummer)
+            ?? [];
+
+        // By default only booking lines are kept, so booking A, other B, booking C give Zeile 1
+        // and 2. With mitWeiterenZeilen B stays between them with Zeile 0. Null Belegzeilen gives
         // an empty list.
         var positionen = beleg.Belegzeilen?
-            .Where(z => z.HatBuchungswert && z.Datentyp == "1")
-            .Select((z, idx) => new BelegpositionDto
+            .Where(z => mitWeiterenZeilen || buchungszeilenNummern.ContainsKey(z))
+            .Select(z => new BelegpositionDto
             {
                 Artikelnummer = z.Artikelnummer?.Trim(),
                 Bezeichnung = z.Bezeichnung?.Trim(),
@@ -400,7 +415,7 @@
                 Erloeskonto = z.Erloeskonto?.Trim(),
                 MengeGeliefert = z.MengeGeliefert,
                 ZeilennummerIntern = z.ZeilennummerIntern,
-                Zeile = idx + 1,
+                Zeile = buchungszeilenNummern.GetValueOrDefault(z),
                 Zeilenrabatt1 = z.Zeilenrabatt1,
                 Zeilenrabatt2 = z.Zeilenrabatt2
             })
